In the CUSTCODE table definition, the Type, Default and Inactive columns each spell out the same siType 2 layout in full, including an end position worked out by hand. The table header also repeats the sizes of the column and index lists as literals, and a comment asks maintainers to keep the column count in step. A slip in any of these would describe the table wrongly without any error. State the shared layout once and let the header's counts follow the lists. Every value in the resulting definition must stay as it is today.

The constructor describes three columns that are the same thing at different offsets. Type, Default and Inactive all have siType 2, lPrec 5 and lMaxLen 8, and in each of them lEndPos is lBegPos plus 8: 0 to 8, 52 to 60, 62 to 70. Only the id, the name and the start position really differ. The other four values are either repeated or follow from the start, yet each column writes all seven out by hand.

That matters because this is purely descriptive data. If someone moves Default to a new start and forgets its end, the class still compiles and still hands out a header, just one whose positions contradict its own lMaxLen. Nothing in the constructor compares the two. The same weakness sits in the header: siNumCol is the literal 5, and the comment above it says that it must match the five entries in CUSTCODE_col. A comment like that marks a value the code can take from the list itself.

I want one private static method that makes a siType 2 column from the three things that vary. It fixes siType at 2 and lPrec at 5, holds the width of 8 in a single local constant, and uses that constant both for lMaxLen and for the distance from start to end. The three entries in the list then become one line each, and what is left on the line is exactly what distinguishes one column from another.

Taking Default as an example, the present entry gives siColId 4, siType 2, lPrec 5, lBegPos 52, lEndPos 60 and lMaxLen 8. With the new method I pass 4, "Default" and 52; the end comes out as 52 + 8 = 60 and the width is 8, so the resulting column is identical. Type is the boundary case, because it starts at 0: the end is 0 + 8 = 8, again what stands there now. Inactive passes 62 and ends at 70, which the record size comment relies on.

I considered a more general method that also covers Code and Description. Those two have widths of their own: Code runs from 10 to 17, and Description from 19 to 50 with an lMaxLen of 31. Folding them in means passing the type and precision for every column and branching on the type to find the width. That puts a rule and a condition in place of two entries that do not repeat each other. Leaving them as full initializers keeps the exceptions easy to see, at the price of a list that mixes two forms.

I also thought about computing each start position from the column before it, since the gap between one end and the next start is 2 here. I prefer to keep the starts explicit. They are the figures a maintainer would check against the real table layout, and deriving them would make each column depend on the order of the list. The end position is different, because it depends only on the column's own start and width.

For the header, siNumCol takes its value from CUSTCODE_col.Count and siNumIdx from CUSTCODE_idx.Count. Both lists are assigned before the header is built, so the counts are final at that point: five columns give 5, and the single index that is added gives 1. Count is an int, so each needs a cast. I use short, which fits the si prefix and the short array that siColIdxId already receives; the two header members are probably short as well, and if they are int the cast value still converts implicitly.

The half of the comment that says siNumCol must match the list stops being an instruction anyone has to follow, so it goes. The other half, that lRecSize 72 is Inactive's lEndPos 70 plus 2, stays true and stays in place. I leave lRecSize and lBufSize as literals: the first would have to reach into the list for its last entry, and nothing beside the second explains how 90 comes about. siPrimaryIdx is 0 and is not a count, so it does not change either.

Nothing changes for callers. The public properties, GetTableDefn and the constructor keep their signatures, the order of the columns is the same, and pColumn and pIndex still refer to the same lists the properties hold. The new method is private, so the class offers nothing more to the outside than before.

A test worth having builds the class and compares all seven values of each of the five columns with the figures that stand there today, then checks that siNumCol is 5, siNumIdx is 1 and lRecSize is 72. The expected numbers should be written out as literals instead of being recomputed from the width, otherwise a wrong width would satisfy both sides. The ends of Type, Default and Inactive deserve particular attention, since those are the values that become calculated.

@@ -29,22 +29,31 @@
             return this.CUSTCODE_tab;
         }
 
+        /// <summary>
+        /// Makes a siType 2 column: lPrec 5 and 8 bytes wide, so it ends 8 past lBegPos.
+        /// </summary>
+        private static stHdrOO4Ocol MakeType2Column(short siColId, string szName, long lBegPos)
+        {
+            const long lWidth = 8L;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 5L,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lWidth,
+                lMaxLen = lWidth
+            };
+        }
+
         public CUSTCODE()
         {
             // Code and Description are siType 96 and take lPrec + 1 bytes (6 → 7, 30 → 31); the
             // siType 2 columns take 8. So Code runs from 10 to 17 and Description from 19 to 50.
             this.CUSTCODE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
-                    lMaxLen = 8L
-                },
+                MakeType2Column(1, "Type", 0L),
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
@@ -65,26 +74,8 @@
                     lEndPos = 50L,
                     lMaxLen = 31L
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Default",
-                    siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 52L,
-                    lEndPos = 60L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 62L,
-                    lEndPos = 70L,
-                    lMaxLen = 8L
-                }
+                MakeType2Column(4, "Default", 52L),
+                MakeType2Column(5, "Inactive", 62L)
             };
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOo4Oindex = new stHdrOO4Oindex();
@@ -101,16 +92,15 @@
             hdrOo4Oindex.siColIdxId = new short[2] { 1, 2 };
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CUSTCODE_idx = stHdrOo4OindexList;
-            // lRecSize 72 is Inactive's lEndPos 70 plus 2; siNumCol 5 must match the five entries
-            // in CUSTCODE_col.
+            // lRecSize 72 is Inactive's lEndPos 70 plus 2.
             this.CUSTCODE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CUSTCODE",
-                siNumCol = 5,
+                siNumCol = (short)this.CUSTCODE_col.Count,
                 lRecSize = 72L,
                 lBufSize = 90L,
                 pColumn = this.CUSTCODE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CUSTCODE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CUSTCODE_idx
             };
